GetRelatedObject crashes with an InvalidOperationException when a lookup on a non-unique key finds more than one object. An IVR or message job, or a job link, that feeds several outbound groups is a normal setup, but it makes the outbound-group lookup throw. The same happens when a job id is shared by several speech job links or job links. The method returns a bool, and a caller passing a valid source id should get an answer rather than an exception. When the related object cannot be determined uniquely, the call should return false and leave the target id untouched.

Every lookup in GetRelatedObject ends in SingleOrDefault, and the summary says so: more than one match throws instead of returning false. For lookups on Id that is harmless. An Id identifies one object, so a second match would mean the in-memory collection is corrupt, and an exception is a fair way to report that. Three lookups do not match on Id, though. The job branch of the outbound-group switch matches the group's TaskId. The SpeechJobLink to JobLink branch matches SpeechJobLink.JobId. The SpeechJobLink to Job branch matches JobLink.JobId. None of these is a key, so several objects can legitimately share the same value.

The job branch is the clearest case. Its own comment admits that two groups sharing a TaskId make the call throw. Running one IVR or message job from more than one outbound group is an ordinary configuration and not a data error. Today such a setup turns a simple relation query into an InvalidOperationException that escapes a method whose bool return tells callers failure is reported through false. The two speech-link branches have the same flaw with JobId.

I want these three lookups to report an ambiguous relation the same way they report a missing one: return false and leave lTargetObjectId as it was. The header comment promises that every branch writes the ref parameter only just before returning true, and that stays true. An ambiguous match simply takes the same path as no match.

The code suggests another option: switch to FirstOrDefault and return whichever group or link comes first. I reject it. The answer would depend on the order of the `_objects` collection, and a caller would get one group's id with no sign that others also run that task. Callers probably use the result to decide where an action or a check applies, and a silently arbitrary answer is worse than an honest false. I also keep the Id-based lookups on SingleOrDefault, so a real duplicate id still surfaces as an exception, as the summary says. The missing-collection case (First) is out of scope here.

For the mechanics, each of the three lookups becomes a Where on the same predicate, then Take(2) and ToArray, and succeeds only when the array holds exactly one element. Take(2) stops enumerating as soon as ambiguity is proven, which matches how early SingleOrDefault stops today. I use arrays rather than a generic list because the model namespace has its own List type, and arrays keep the code clear of that name. The renamed locals jobOutboundGroups, speechJobLinks and jobLinks are new names in their scopes, so nothing clashes in the shared switch-block scope of the outbound-group switch.

Some examples. Suppose outbound groups 7 and 9 both have TaskId 42 and GetRelatedObject is called with an IvrJob source 42 and an OutboundGroup target. Today SingleOrDefault throws. With the new lines the array holds two groups, the branch breaks out, and the method returns false with lTargetObjectId unchanged. If only group 7 has TaskId 42, both versions return true with 7. If no group has it, both return false. The same holds for a SpeechJobLink source whose JobId appears on two speech job links: today it throws, afterwards it returns false.

Four comments have to change with the code. The summary must now say that Id lookups still throw on duplicates while TaskId and JobId lookups return false. The job branch comment no longer says the call throws. The two speech-link comments need a sentence about the non-unique case. The outward change for callers is exactly this: an exception becomes a false return in these three branches, and nothing else moves.

Tests should pin down four things. Two outbound groups sharing a TaskId give false, and a preset lTargetObjectId such as 123 survives unchanged. One group with that TaskId still gives its Id. Two speech job links with the same JobId give false on the JobLink target. Two job links with the same JobId give false on the Job target. A regression test should also confirm that a duplicated Agent Id still throws, so the key-based behaviour is not loosened by accident.

@@ -18,9 +18,10 @@
     public partial class Service
     {
         /// <summary>
-        /// Returns true and sets lTargetObjectId when a related object is found. Any lookup here
-        /// throws if `_objects` has no collection for the type (First) or if more than one object
-        /// matches (SingleOrDefault), rather than returning false.
+        /// Returns true and sets lTargetObjectId when exactly one related object is found. Any
+        /// lookup here throws if `_objects` has no collection for the type (First). Lookups by Id
+        /// throw if more than one object matches (SingleOrDefault); lookups by a shared key
+        /// (TaskId, JobId) return false instead when the match is not unique.
         /// </summary>
         public bool GetRelatedObject(short sSourceObjectType, long lSourceObjectId, short sTargetObjectType, ref long lTargetObjectId)
         {
@@ -107,13 +108,13 @@
                     case CcaObjectType.MessageJobLink:
                     case CcaObjectType.IvrJobLink:
                         // The four job source types share this branch and are matched on the
-                        // group's TaskId, not its Id. If two groups share a TaskId, the call
-                        // throws.
-                        OutboundGroup jobOutboundGroup = _objects.First(o => o.ObjectType == typeof(OutboundGroup)).Objects.Cast<OutboundGroup>().SingleOrDefault(s => s.TaskId == lSourceObjectId);
-
-                        if (jobOutboundGroup != null)
+                        // group's TaskId, not its Id. Several groups can run the same task; the
+                        // relation is then not unique and the branch breaks out to false.
+                        OutboundGroup[] jobOutboundGroups = _objects.First(o => o.ObjectType == typeof(OutboundGroup)).Objects.Cast<OutboundGroup>().Where(s => s.TaskId == lSourceObjectId).Take(2).ToArray();
+
+                        if (jobOutboundGroups.Length == 1)
                         {
-                            lTargetObjectId = jobOutboundGroup.Id;
+                            lTargetObjectId = jobOutboundGroups[0].Id;
                             return true;
                         }
 
@@ -182,23 +183,26 @@
             else if(eSourceObjectType == CcaObjectType.SpeechJobLink && eTargetObjectType == CcaObjectType.JobLink)
             {
                 // The source id is compared with the speech job link's JobId, and the link's own
-                // Id is returned.
-                SpeechJobLink speechJobLink = _objects.First(o => o.ObjectType == typeof(SpeechJobLink)).Objects.Cast<SpeechJobLink>().SingleOrDefault(s => s.JobId == lSourceObjectId);
-
-                if (speechJobLink != null)
-                {
-                    lTargetObjectId = speechJobLink.Id;
+                // Id is returned. When several speech job links share that JobId the relation is
+                // not unique and false is returned.
+                SpeechJobLink[] speechJobLinks = _objects.First(o => o.ObjectType == typeof(SpeechJobLink)).Objects.Cast<SpeechJobLink>().Where(s => s.JobId == lSourceObjectId).Take(2).ToArray();
+
+                if (speechJobLinks.Length == 1)
+                {
+                    lTargetObjectId = speechJobLinks[0].Id;
                     return true;
                 }
             }
             else if (eSourceObjectType == CcaObjectType.SpeechJobLink && eTargetObjectType == CcaObjectType.Job)
             {
                 // Searches JobLink, not SpeechJobLink, by JobId, and returns that job link's Id.
-                JobLink jobLink = _objects.First(o => o.ObjectType == typeof(JobLink)).Objects.Cast<JobLink>().SingleOrDefault(s => s.JobId == lSourceObjectId);
-
-                if (jobLink != null)
-                {
-                    lTargetObjectId = jobLink.Id;
+                // When several job links share that JobId the relation is not unique and false is
+                // returned.
+                JobLink[] jobLinks = _objects.First(o => o.ObjectType == typeof(JobLink)).Objects.Cast<JobLink>().Where(s => s.JobId == lSourceObjectId).Take(2).ToArray();
+
+                if (jobLinks.Length == 1)
+                {
+                    lTargetObjectId = jobLinks[0].Id;
                     return true;
                 }
             }
